The TimeZone data access class spells out the same 62 column names twice, once for inserting a caller's time zone and once for seeding the default "24-Hour Accessible" row. Both copies must stay in the same order as their value lists, which are matched by position. Nothing checks that the names and values line up. A column added or moved in one place but not the other would send misaligned or broken SQL to the database. The column layout should be defined once, and a names/values mismatch should be refused before any SQL runs.

The class writes TimeZone rows in two places, Add and AddDefault. Both build two parallel lists, fldName and fldValue, and hand them to CommonClass.FillSQLStatement, which turns them into the column and value part of an insert statement. The comment in Add is explicit about the contract: the lists are matched by position, both must keep the same order and length, and any change to a column means editing both lists at the same index. In practice that means editing four lists, because AddDefault repeats the 62 fldName.Add calls line for line.

The names are not arbitrary. They follow a strict pattern: "Id", "name", then for each group the sequence s1, e1, s2, e2, s3, e3, with the groups day1 to day7 followed by holiday1 to holiday3. That gives 2 + 10 × 6 = 62 entries. The code writes this pattern out by hand twice. Most of the length of both methods goes to these repeats, and a reader has to compare 62 lines to confirm the two copies still agree.

Two weaknesses follow from this. The first is duplication. There is no single place that says what a TimeZone row looks like, so a schema change could be made to Add and missed in AddDefault, or the other way round. The second is that nothing enforces the positional contract. If fldValue ended up one entry shorter than fldName, the statement would go to Exec_S_Access with whatever FillSQLStatement makes of unequal lists. That is probably either a malformed insert or, worse, a value shifted into the wrong column. The result would be a time zone whose day3 start time lands in day2's end.

I want the layout stated once and derived by the code. I will add a private static array of the ten group prefixes in stored order, a constant for the three start/end pairs per group, and a private static method that builds the full name list: "Id" and "name" first, then two nested loops that emit group + "s" + slot and group + "e" + slot. Both Add and AddDefault will then start with fldName = BuildFieldNames(). I will build a fresh list on each call instead of sharing one static list. The lists are handed to FillSQLStatement, whose handling of its arguments I have not checked, and a shared mutable list would be a quiet hazard for a saving of a few dozen string concatenations.

The loop order has to reproduce the current order exactly. The column names go into SQL text, and the stored table and any saved data depend on them. Under the current lines, index 0 is "Id", index 1 is "name", index 2 is "day1s1", index 3 is "day1e1", index 8 is "day2s1", index 44 is "holiday1s1" and index 61 is "holiday3e3". Under the new method, the outer loop over the groups and the inner loop over slots 1 to 3, each adding s then e, give the same strings at the same indices: group day2 starts at 2 + 6 = 8, holiday1 at 2 + 42 = 44, and the last entry is "holiday3" + "e" + "3". The casing also stays as it is: "Id" and "name" as before, lower-case group and slot letters. The generated insert is therefore the same text as today for any model.

I am deliberately keeping the value side explicit. In Add, each value comes from a named model property such as model.day4s2, and those are ordinary compile-time property accesses. Replacing them with reflection over TimeZoneModel would tie the column names to property names. It would also trade a compiler check for a runtime lookup, and the ID and Name entries do not follow the pattern anyway: ID is unquoted through IntAsStrF, and the property is Name while the column is name. In AddDefault, the seeded values are a short, readable pattern, and rewriting them is outside what this task needs.

Because the values remain hand-ordered, the positional contract still matters, so I will enforce it. In both methods, just before the insert statement is assembled, I compare fldValue.Count with fldName.Count. If they differ, I throw an InvalidOperationException whose message gives both counts. I throw rather than return because each method already has a try/catch that logs the statement so far and the exception message. Throwing keeps the failure path the same as for any other error: in Add, result stays 0 and is returned, and in AddDefault, the failure is logged and GetDefault goes on to its select, as the existing comment there says.

Take an example where someone later adds a column name to the generated layout but forgets the matching value in Add. Today the equivalent mistake would give FillSQLStatement 63 names and 62 values, and what reaches the database depends on how that helper copes, probably a failed or misaligned insert. After the change, the check throws before any SQL is assembled. Since sql still holds just the table name at that point, the catch writes "error:TimeZone" and then "error:TimeZone expects 63 values but got 62", and Add returns 0. For the correct case of today, both lists hold 62 entries, the check passes, and the same insert runs as before.

Update depends on this behaviour, and it stays correct. Update captures oldID, calls Add, and only deletes and renumbers when Add returns more than 0. A mismatch caught by the new check makes Add return 0, so Update leaves the table untouched, the same outcome the comment in Update already describes for any exception inside Add. One side effect is unchanged: Add overwrites model.ID from GetNextID before the values are built, so on this failure path the model carries the new ID. That is already true for every other exception raised after that point, and I am not changing it.

For callers, nothing visible changes. The business layer calls GetDefault, GetNameList, GetByName, GetByID, Add, Update and Delete with the same signatures and gets the same results. The new members are private, the public surface is identical, and the SQL produced for valid input is identical.

Some comments have to change with the code. The comment in Add that tells the maintainer to keep both lists in sync at the same index becomes false. It will say instead that the names come from the shared builder and that fldValue must follow its order, with the order spelled out. The header comment at the top of the file will mention that the column layout is built in one place. The per-group comment in Add's name block goes away with the block. The comment in AddDefault saying its values follow the same 62-position order as fldName stays true as written.

The edge cases are few. SlotsPerGroup is a const and GroupNames is readonly, so the count cannot change at runtime. The loops are bounded by slot <= SlotsPerGroup, which covers slots 1, 2 and 3 inclusive, as required. If the table ever gains a fourth slot or an eleventh group, one edit to the array or constant updates both inserts. The hand-written value lists would then fall short by the new amount, and the new check would report exactly that.

A test should pin down three things. First, the generated name list has 62 entries, starts with "Id" and "name", and matches the old hand-written sequence element by element, with spot checks at indices 2, 8, 44 and 61. Second, the insert text produced by Add for a sample model and by AddDefault on an empty table is unchanged. Third, a value list of the wrong length makes Add return 0 without touching the table, and makes Update leave the original row and its ID in place.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the TimeZone table through SqliteHelper2, building each SQL statement
  * as a string with values quoted by QuotedStr or converted with AsIntegerF. A row holds an Id, a
  * name, six time columns for each of seven day groups and six for each of three holiday groups, 62
- * columns in all. GetDefault calls AddDefault first, so the table gets a seeded row before it is
+ * columns in all; the column names are generated in one place so both inserts share the same
+ * layout. GetDefault calls AddDefault first, so the table gets a seeded row before it is
  * read. Add takes a fresh ID from GetNextID and writes it back into the model, and Update depends
  * on that write-back to find and renumber the row it just inserted.
  */
@@ -21,6 +22,42 @@
     public class TimeZoneDal
     {
         /// <summary>
+        /// Column groups of a TimeZone row in stored order: seven day groups, then three holiday
+        /// groups.
+        /// </summary>
+        private static readonly string[] GroupNames = new string[]
+        {
+            "day1", "day2", "day3", "day4", "day5", "day6", "day7",
+            "holiday1", "holiday2", "holiday3"
+        };
+
+        /// <summary>
+        /// Number of start/end pairs in each group; each pair gives an s column and an e column.
+        /// </summary>
+        private const int SlotsPerGroup = 3;
+
+        /// <summary>
+        /// Builds the column names of a TimeZone row in stored order: Id, name, then s1, e1, s2,
+        /// e2, s3, e3 for each group in GroupNames, 62 names in all. A new list is returned on
+        /// every call.
+        /// </summary>
+        private static List<string> BuildFieldNames()
+        {
+            List<string> fldName = new List<string>();
+            fldName.Add("Id");
+            fldName.Add("name");
+            foreach (string group in GroupNames)
+            {
+                for (int slot = 1; slot <= SlotsPerGroup; slot++)
+                {
+                    fldName.Add(group + "s" + slot.ToString());
+                    fldName.Add(group + "e" + slot.ToString());
+                }
+            }
+            return fldName;
+        }
+
+        /// <summary>
         /// Returns a single row, seeding the table first when it is empty, so callers get a row
         /// even on a new database.
         /// </summary>
@@ -99,75 +136,11 @@
             int result = 0;
             try
             {
-                // fldName and fldValue are matched by position, so both lists must keep the same
-                // order and length (62 entries); adding or moving a column means changing both
-                // lists at the same index.
-                List<string> fldName = new List<string>();
+                // fldName and fldValue are matched by position. The names come from
+                // BuildFieldNames, so fldValue must be filled in the same order: ID, name, then
+                // s1, e1, s2, e2, s3, e3 for day1 to day7 and then for holiday1 to holiday3.
+                List<string> fldName = BuildFieldNames();
                 List<string> fldValue = new List<string>();
-                fldName.Add("Id");
-                fldName.Add("name");
-                // Each day group has six columns in the order s1, e1, s2, e2, s3, e3; the pattern
-                // repeats for day1 to day7 and then for holiday1 to holiday3.
-                fldName.Add("day1s1");
-                fldName.Add("day1e1");
-                fldName.Add("day1s2");
-                fldName.Add("day1e2");
-                fldName.Add("day1s3");
-                fldName.Add("day1e3");
-                fldName.Add("day2s1");
-                fldName.Add("day2e1");
-                fldName.Add("day2s2");
-                fldName.Add("day2e2");
-                fldName.Add("day2s3");
-                fldName.Add("day2e3");
-                fldName.Add("day3s1");
-                fldName.Add("day3e1");
-                fldName.Add("day3s2");
-                fldName.Add("day3e2");
-                fldName.Add("day3s3");
-                fldName.Add("day3e3");
-                fldName.Add("day4s1");
-                fldName.Add("day4e1");
-                fldName.Add("day4s2");
-                fldName.Add("day4e2");
-                fldName.Add("day4s3");
-                fldName.Add("day4e3");
-                fldName.Add("day5s1");
-                fldName.Add("day5e1");
-                fldName.Add("day5s2");
-                fldName.Add("day5e2");
-                fldName.Add("day5s3");
-                fldName.Add("day5e3");
-                fldName.Add("day6s1");
-                fldName.Add("day6e1");
-                fldName.Add("day6s2");
-                fldName.Add("day6e2");
-                fldName.Add("day6s3");
-                fldName.Add("day6e3");
-                fldName.Add("day7s1");
-                fldName.Add("day7e1");
-                fldName.Add("day7s2");
-                fldName.Add("day7e2");
-                fldName.Add("day7s3");
-                fldName.Add("day7e3");
-                fldName.Add("holiday1s1");
-                fldName.Add("holiday1e1");
-                fldName.Add("holiday1s2");
-                fldName.Add("holiday1e2");
-                fldName.Add("holiday1s3");
-                fldName.Add("holiday1e3");
-                fldName.Add("holiday2s1");
-                fldName.Add("holiday2e1");
-                fldName.Add("holiday2s2");
-                fldName.Add("holiday2e2");
-                fldName.Add("holiday2s3");
-                fldName.Add("holiday2e3");
-                fldName.Add("holiday3s1");
-                fldName.Add("holiday3e1");
-                fldName.Add("holiday3s2");
-                fldName.Add("holiday3e2");
-                fldName.Add("holiday3s3");
-                fldName.Add("holiday3e3");
                 // The new ID replaces whatever ID the model carried; Update reads the old value
                 // before calling Add and uses this new value to locate the inserted row.
                 model.ID = SqliteHelper2.GetNextID(dbname, "TimeZone", "ID", "").AsIntegerF();
@@ -235,6 +208,12 @@
                 fldValue.Add(model.holiday3e2.QuotedStr());
                 fldValue.Add(model.holiday3s3.QuotedStr());
                 fldValue.Add(model.holiday3e3.QuotedStr());
+                // A value list that has drifted from the column layout is refused before any SQL
+                // runs; the catch below logs it and result stays 0.
+                if (fldValue.Count != fldName.Count)
+                {
+                    throw new InvalidOperationException("TimeZone expects " + fldName.Count.ToString() + " values but got " + fldValue.Count.ToString());
+                }
                 // FillSQLStatement turns the two parallel lists into the column and value part
                 // that follows the table name.
                 sql = "insert into " + TableName + " " + CommonClass.FillSQLStatement(fldName, fldValue, false);
@@ -267,70 +246,8 @@
             int result = 0;
             try
             {
-                List<string> fldName = new List<string>();
+                List<string> fldName = BuildFieldNames();
                 List<string> fldValue = new List<string>();
-                fldName.Add("Id");
-                fldName.Add("name");
-                fldName.Add("day1s1");
-                fldName.Add("day1e1");
-                fldName.Add("day1s2");
-                fldName.Add("day1e2");
-                fldName.Add("day1s3");
-                fldName.Add("day1e3");
-                fldName.Add("day2s1");
-                fldName.Add("day2e1");
-                fldName.Add("day2s2");
-                fldName.Add("day2e2");
-                fldName.Add("day2s3");
-                fldName.Add("day2e3");
-                fldName.Add("day3s1");
-                fldName.Add("day3e1");
-                fldName.Add("day3s2");
-                fldName.Add("day3e2");
-                fldName.Add("day3s3");
-                fldName.Add("day3e3");
-                fldName.Add("day4s1");
-                fldName.Add("day4e1");
-                fldName.Add("day4s2");
-                fldName.Add("day4e2");
-                fldName.Add("day4s3");
-                fldName.Add("day4e3");
-                fldName.Add("day5s1");
-                fldName.Add("day5e1");
-                fldName.Add("day5s2");
-                fldName.Add("day5e2");
-                fldName.Add("day5s3");
-                fldName.Add("day5e3");
-                fldName.Add("day6s1");
-                fldName.Add("day6e1");
-                fldName.Add("day6s2");
-                fldName.Add("day6e2");
-                fldName.Add("day6s3");
-                fldName.Add("day6e3");
-                fldName.Add("day7s1");
-                fldName.Add("day7e1");
-                fldName.Add("day7s2");
-                fldName.Add("day7e2");
-                fldName.Add("day7s3");
-                fldName.Add("day7e3");
-                fldName.Add("holiday1s1");
-                fldName.Add("holiday1e1");
-                fldName.Add("holiday1s2");
-                fldName.Add("holiday1e2");
-                fldName.Add("holiday1s3");
-                fldName.Add("holiday1e3");
-                fldName.Add("holiday2s1");
-                fldName.Add("holiday2e1");
-                fldName.Add("holiday2s2");
-                fldName.Add("holiday2e2");
-                fldName.Add("holiday2s3");
-                fldName.Add("holiday2e3");
-                fldName.Add("holiday3s1");
-                fldName.Add("holiday3e1");
-                fldName.Add("holiday3s2");
-                fldName.Add("holiday3e2");
-                fldName.Add("holiday3s3");
-                fldName.Add("holiday3e3");
                 // Values follow the same 62-position order as fldName: ID, name, then six time
                 // strings per day group and per holiday group.
                 fldValue.Add("1");
@@ -398,6 +315,12 @@
                 fldValue.Add("00:00".QuotedStr());
                 fldValue.Add("00:00".QuotedStr());
                 fldValue.Add("00:00".QuotedStr());
+                // The seeded values must cover every generated column; a mismatch is refused here
+                // and logged by the catch below.
+                if (fldValue.Count != fldName.Count)
+                {
+                    throw new InvalidOperationException("TimeZone expects " + fldName.Count.ToString() + " values but got " + fldValue.Count.ToString());
+                }
                 // Failures are logged only; AddDefault returns nothing, so GetDefault continues
                 // with its select either way.
                 sql = "insert into " + TableName + " " + CommonClass.FillSQLStatement(fldName, fldValue, false);
